The manifest counts chunks as done that nobody ever marked. If chunks are marked out of order, a skipped index ends up below the tracked window: it is reported as already uploaded, and a later attempt to mark it is rejected, so the upload can silently miss data. The same happens when a fresh manifest's first mark is not chunk 0. Marking in any order should be safe, with unmarked chunks staying open. Callers should also be able to ask which chunks are unfinished, including failed ones, whether the upload is finished, and how many bytes remain. The saved format must not change.

The manifest keeps a sorted window of entries and gives a meaning to everything in front of it: any index below the first entry is reported as Skip, and CheckMin rejects attempts to mark it. That shorthand is sound only if every index below the window really was handled. I see two ways in which the present code breaks that condition, and in both a chunk that was never sent is treated as sent.

The first is the trimming loop. It runs while the map holds more than one entry and the first one is settled, and it never looks at whether the second entry directly follows the first. Take a fresh manifest with MarkPending(0), MarkPending(2) and then MarkUploaded(0). The map is {0:Skip, 2:Unknown}, the loop drops 0, and the window now starts at 2. Chunk 1 has no entry, yet it lies below the window, so GetState(1) gives Skip and MarkPending(1) throws from CheckMin.

The second way needs no trimming at all. If the very first call on an empty manifest is MarkPending(2), the map becomes {2:Unknown} and chunks 0 and 1 are below the window from the start. Both read as Skip, and neither can be marked any more. Parallel workers that take chunks from a shared queue could plausibly produce either order, and nothing in the marking methods says that order matters.

For the trimming case the remedy is a contiguity condition: the first entry may go only if the next entry has the index right after it. In the first example 0 then stays in the map. Chunk 1 lies between two entries, which already reads as Normal, and MarkPending(1) passes because the minimum is still 0. Once MarkUploaded(1) arrives the map is {0:Skip, 1:Skip, 2:Unknown}, the loop drops 0 and 1, and the window ends at {2:Unknown} as it should.

The loop now has four reasons to stop: a single entry left, an unsettled first entry, a gap behind it, and a failed entry that the caller wants kept. Today the last one is handled by a canRemove flag in the middle of the body, away from the loop condition. I want all four in one helper, CanRemoveFirst, so that the rule for moving the window can be read in one place. The body then only records a failure and removes the entry. The order of the log calls and the branch that throws on an unexpected state stay as they are.

The empty manifest needs something else, because there is no lower entry for the loop to hold on to. I record chunk 0 as Normal when the map is empty and the first marked index is above 0. MarkPending(2) then gives {0:Normal, 2:Unknown}. Chunk 0 reads as Normal from its entry, chunk 1 reads as Normal because it is a gap, and either can still be marked. The entry is unsettled, so it holds the window until chunk 0 itself is marked and settled.

An alternative is to fill every missing index with a Normal entry. That works too, but it writes many entries for a far jump and says nothing that a gap does not already say. Another is to store the lower bound as its own property, which would be more explicit but would put a new element into the saved XML. One entry with an existing UploadMode value avoids that; it is probably serialized like any other entry, so older readers should understand it.

I apply the starting entry only to an empty map. A manifest loaded from storage whose first entry is 5 keeps its present meaning, namely that 0 to 4 are done, because that is how a properly trimmed window looks. A manifest that has already lost a gap cannot be told apart from a healthy one, so I make no attempt to repair it. One that still holds a gap between its entries does benefit, since the contiguity check protects it from the next trim onwards.

There is a visible consequence for failures. With {0:Unknown, 2:Unknown}, MarkFailed(0) today moves 0 to FailedChunks at once, and until Complete it reads as Skip. With the gap at 1 in place, 0 stays in the map and reads as Force. That already happens to any failed chunk that waits behind an unsettled one, so callers should be used to it, and it is the more truthful answer. Complete needs no new logic: below the first entry there are now only uploaded or failed chunks, so filling with Skip and then restoring Force is correct.

MarkFailed still requires an existing entry, so calling it on an empty manifest keeps throwing KeyNotFoundException. The one nuance is chunk 0: if the starting entry stands there, MarkFailed(0) now turns it into Force instead of being rejected as below the minimum. I consider that harmless, because the chunk does have to be sent, but the comment there must mention it.

Holding the window correctly solves half of the problem. The other half is that a caller still cannot get a straight answer about what is left, because GetState deliberately answers Skip for failed chunks that have moved to FailedChunks. With {3:Skip, 4:Force, 5:Unknown} trimmed to {5:Unknown}, a loop over GetState would miss 4. GetUnfinished therefore joins FailedChunks with every index from the window start up to the total that is not Skip. For a total of 7 it returns 4, 5 and 6. A SortedSet gives the order and guards against an index turning up in both sources.

Pending chunks belong in that answer, since an Unknown entry means that a request was made and not that it succeeded. A caller who asks during an upload therefore sees chunks in flight too, and the method comment has to say so. IsFinished is simply the question whether that list is empty. The total has to come from the caller, because the manifest only knows the indexes it was given; a total of 0 gives an empty list and counts as finished.

For bytes, the manifest already carries ChunkSize, so GetUnfinishedLength can take the total length and derive the number of chunks by rounding up. The last chunk is cut to what remains: with ChunkSize 4 and a length of 10 there are three chunks, and if only chunk 2 is open the answer is 2. This assumes that chunk i starts at i times ChunkSize, which probably matches how callers split their data but should be checked. Without a positive ChunkSize there is no meaningful answer, so that case throws InvalidOperationException.

A test should pin down both orders from above: after marking 0 and 2 and finishing 0, chunk 1 is Normal and can still be marked, and finishing it lets the window move to 2. A fresh manifest marked first at 2 should report 0, 1 and 2 as unfinished for a total of 3. I would also cover the contiguous {3:Skip, 4:Force, 5:Unknown} case to show that trimming is unchanged there, check that 4 is listed both before and after Complete, and check the short last chunk in the byte count.

@@ -4,6 +4,8 @@
  * entries are trimmed, so the map keeps only an active window and every index below its first
  * entry counts as done. Failed chunks trimmed this way move to FailedChunks, and Complete puts
  * them back as Force entries before the next request.
+ * Chunks may be marked in any order. An index that was never marked does not count as done: the
+ * window does not move past it, and GetUnfinished lists it together with the failed chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Active window of entries, ordered by chunk index. Every index below the first entry is either
+    /// uploaded or listed in FailedChunks; an index missing between two entries was never marked.
+    /// </summary>
     [XmlIgnore]
     public SortedList<Int32, ChunkEntry> ChunkMap
     {
@@ -129,15 +135,37 @@
 
 
     /// <summary>
+    /// Decides whether the lowest entry may leave the map. Everything below the first entry counts
+    /// as done, so the window may move only when that stays true.
+    /// </summary>
+    private Boolean CanRemoveFirst(bool removeFailed)
+    {
+        // At least one entry is kept, so the lowest index stays known to GetState and CheckMin.
+        if (ChunkMap.Count <= 1)
+            return false;
+
+        var first = ChunkMap.Values[0];
+        if (!first.IsSettled())
+            return false;
+
+        // A gap behind the first entry holds chunks that were never marked. Removing the entry
+        // would put them below the window, where they would be reported as uploaded.
+        if (ChunkMap.Values[1].Index != first.Index + 1)
+            return false;
+
+        // A Force entry may go only if the caller lets it move to FailedChunks.
+        return removeFailed || first.State != UploadMode.Force;
+    }
+
+    /// <summary>
     /// Removes settled entries from the front. For example, with {3:Skip, 4:Force, 5:Unknown} and
     /// removeFailed true, 3 is dropped, 4 moves to FailedChunks and is dropped, and the loop stops
-    /// at the unsettled 5. With removeFailed false it stops at 4.
+    /// at the unsettled 5. With removeFailed false it stops at 4. With {3:Skip, 5:Unknown} nothing is
+    /// dropped, because 4 was never marked.
     /// </summary>
     private void CheckHigherThanMin(bool removeFailed)
     {
-        // Count > 1 keeps at least one entry, so the lowest index stays known to GetState and
-        // CheckMin.
-        while (ChunkMap.Count > 1 && ChunkMap.Values[0].IsSettled())
+        while (CanRemoveFirst(removeFailed))
         {
             var chunk = ChunkMap.Values[0];
 
@@ -156,28 +184,30 @@
             }
 
 
-            Boolean canRemove = true;
             if (chunk.State == UploadMode.Force )
             {
-                // Removing a Force entry is allowed only if its index is recorded in FailedChunks,
-                // so the failure is not lost.
-                if (removeFailed)
-                {
-                    Logger.Info(Localization.ServiceNames.ChunkMovedToFailed, chunk.Index);
-                    FailedChunks.Add(chunk.Index);
-                }
-                else
-                {
-                    canRemove = false;
-                }
-            }
-
-            if (!canRemove)
-                break;
+                // The index is recorded in FailedChunks before the entry goes, so the failure is
+                // not lost.
+                Logger.Info(Localization.ServiceNames.ChunkMovedToFailed, chunk.Index);
+                FailedChunks.Add(chunk.Index);
+            }
 
             Logger.Info(Localization.ServiceNames.ChunkRemovedFromHistory, chunk.Index, chunkStatus);
 
             ChunkMap.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Called before a mark writes its entry. When nothing is recorded yet and the first marked chunk
+    /// is not chunk 0, chunk 0 is recorded as Normal. For example, marking 2 first gives
+    /// {0:Normal, 2:Unknown}, so 0 and 1 stay open instead of falling below the window.
+    /// </summary>
+    private void RecordStart(int number)
+    {
+        if (ChunkMap.Count == 0 && number > 0)
+        {
+            ChunkMap[0] = new ChunkEntry(0, UploadMode.Normal);
         }
     }
 
@@ -196,7 +226,8 @@
     /// </summary>
     public void Complete()
     {
-        //To this one - mark it as already complete
+        // Below the first entry there are only uploaded chunks and those in FailedChunks. Mark all
+        // of them as complete here; the failed ones are put back as Force further down.
         if (ChunkMap.Count > 0)
         {
             // Example: with map {5:Unknown} and FailedChunks [2], indexes 0 to 4 become Skip, then
@@ -230,7 +261,8 @@
     public UploadMode GetState(int number)
     {
         // An empty map, an index above the last entry, or a gap between entries all give Normal.
-        // Any index below the first entry gives Skip.
+        // Any index below the first entry gives Skip. That includes chunks waiting in FailedChunks,
+        // which read as Force only after Complete; GetUnfinished reports them at any time.
         if (ChunkMap.Count == 0)
             return UploadMode.Normal;
 
@@ -251,6 +283,64 @@
     }
 
     /// <summary>
+    /// List chunks that are not uploaded yet, in ascending order: never marked, failed (also those
+    /// already moved to FailedChunks) and pending ones. During an upload the pending chunks may
+    /// still be in flight.
+    /// </summary>
+    /// <param name="total">Number of chunks in the whole upload</param>
+    /// <returns></returns>
+    public List<Int32> GetUnfinished(int total)
+    {
+        // GetState answers Skip for the chunks in FailedChunks, so they are taken from there.
+        var unfinished = new SortedSet<Int32>(FailedChunks.Where(chunk => chunk < total));
+
+        // Everything else below the first entry is uploaded, so the scan starts at the window.
+        var start = ChunkMap.Count == 0 ? 0 : ChunkMap.Values[0].Index;
+        for (var i = start; i < total; i++)
+        {
+            if (GetState(i) != UploadMode.Skip)
+            {
+                unfinished.Add(i);
+            }
+        }
+
+        return unfinished.ToList();
+    }
+
+    /// <summary>
+    /// Indicates whether every chunk of the upload is uploaded
+    /// </summary>
+    /// <param name="total">Number of chunks in the whole upload</param>
+    /// <returns></returns>
+    public Boolean IsFinished(int total)
+    {
+        return GetUnfinished(total).Count == 0;
+    }
+
+    /// <summary>
+    /// Get number of bytes in the chunks that are not uploaded yet. For example, with ChunkSize 4 and
+    /// totalLength 10 there are three chunks, and the last one counts as 2 bytes.
+    /// </summary>
+    /// <param name="totalLength">Length of the whole upload in bytes</param>
+    /// <returns></returns>
+    public Int64 GetUnfinishedLength(Int64 totalLength)
+    {
+        if (ChunkSize <= 0)
+            throw new InvalidOperationException("ChunkSize must be positive to measure unfinished chunks.");
+
+        // Rounded up, because the last chunk may be shorter than ChunkSize.
+        var total = checked((int)((totalLength + ChunkSize - 1) / ChunkSize));
+
+        Int64 length = 0;
+        foreach (var chunk in GetUnfinished(total))
+        {
+            length += Math.Min(ChunkSize, totalLength - chunk * ChunkSize);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Mark chunk as request
     /// </summary>
     /// <param name="number">Chunk number</param>
@@ -260,6 +350,8 @@
 
         Logger.Info(Localization.ServiceNames.ChunkRequested, number);
 
+        RecordStart(number);
+
         // Overwrites any earlier entry for this index, including a settled one.
         ChunkMap[number] = new ChunkEntry(number, UploadMode.Unknown);
     }
@@ -274,6 +366,7 @@
 
         Logger.Info(Localization.ServiceNames.ChunkFinished, number);
 
+        RecordStart(number);
         ChunkMap[number] = new ChunkEntry(number, UploadMode.Skip);
 
         // The new Skip may let the front of the map be trimmed; failed entries met there move to
@@ -292,8 +385,8 @@
         Logger.Info(Localization.ServiceNames.ChunkFailed, number);
 
         // The indexer getter throws KeyNotFoundException if the chunk was never added, so a chunk
-        // must be marked pending before it is marked failed. The existing entry is changed in
-        // place.
+        // must be marked pending before it is marked failed. Only chunk 0 may have an entry without
+        // that, the one written by RecordStart. The existing entry is changed in place.
         ChunkMap[number].State = UploadMode.Force;
 
         CheckHigherThanMin(true);
